When an arc layout by quantity cannot be built, the user gets no fixtures and one message, "Invalid arc settings", whatever the cause. A forgotten pick, start and end on the same spot, a missing or negative quantity and an arc that cannot be computed all look alike, so the user has to guess what to correct.

The warning should name the setting at fault: which arc points are missing, that the endpoints coincide, what is wrong with the quantity, or that the arc is degenerate and, where it can be told, why. Which settings are accepted must not change, nor where fixtures are placed.

GetInstances starts by clearing Warning and asking SettingsValid for a yes or no. On a no it sets "Invalid arc settings" and returns an empty array. SettingsValid knows exactly which rule failed, because it tests them one after another: IsArcBased, then the chord length, then QuantityRow, then whether TryComputeArc succeeds. All of that is squeezed into one bool, so by the time the message is chosen the cause is gone.

There is a second consequence. GetInstances has its own branch that sets "Arc is degenerate" when TryComputeArc fails. SettingsValid has already called TryComputeArc with the same three points and turned a failure into false, so that branch can only run if the same call gives two different answers. In practice the more helpful message never appears, and a good arc is computed twice for each run.

The root of it is that validation and explanation are one step with no room for a reason. What I want is a check that returns the reason itself, with null meaning nothing is wrong. GetInstances can then assign that result directly to Warning, and SettingsValid can be defined as "there is no reason". Both use the same rules, so the yes or no and the text cannot drift apart.

The obvious alternative is to leave SettingsValid alone and, after it returns false, run a second series of tests in GetInstances to find out why. I don't like that: it duplicates the rules, and the day someone changes one copy the user gets a message that contradicts the decision. Setting Warning from inside SettingsValid is also tempting, but a method that answers a question should not change what the strategy reports about its last run. So the new check is a private static method that touches no state.

I keep the arc computation out of that check. GetInstances needs the center, the radius and the other values TryComputeArc hands out, so it has to make the call anyway. If the shared check covers only the picks, the chord and the quantity, GetInstances makes the call once and its own failure branch becomes reachable. SettingsValid still has to answer for the whole arc, so it runs the shared check first and then keeps its existing TryComputeArc test.

Take a complete arc from (0, 0, 0) to (10, 0, 0) with QuantityRow at -2. Today IsArcBased passes, the chord of 10 passes, and -2 <= 0 makes SettingsValid return false, so Warning reads "Invalid arc settings" although the arc is fine. With the new check the same input gives "Quantity must be at least 1, but is -2". The result is an empty array in both cases; only the text differs.

QuantityRow is nullable, and the present test folds null into zero with `?? 0`. For the decision that is right, and null stays rejected. For the message it would be misleading to say the quantity is 0 when nobody has entered one, so null gets its own text, "Quantity is not set". After that the comparison with zero works on a real value, and that value can be quoted back.

For the picks, IsArcBased is probably true only when all three points are present, since the code dereferences them with `!` straight after testing it. I still let IsArcBased make the decision and look at the individual points only once it says no. With a start but neither of the others, the user reads "Arc is missing: end point, tangent point". If IsArcBased is false for some reason other than a missing point, the list is empty, and I fall back to the old "Invalid arc settings" rather than claim something untrue.

The degenerate case needs some care because the rule for it lives in ArcGeometry. I don't want to restate that rule, and above all I don't want to reject an arc that TryComputeArc accepts. So the explanation is sought only after the call has failed. At that point I compare the tangent point with the start and then with the end, and if it coincides with one of them I say so after "Arc is degenerate". Otherwise the plain "Arc is degenerate" stands.

As an example, put the start and the tangent point both at (0, 0, 0), the end at (10, 0, 0) and the quantity at 3. TryComputeArc probably refuses that, as there is no direction to take from the start; this still has to be checked against ArcGeometry. If it does, the user sees "Invalid arc settings" today and "Arc is degenerate: the tangent point is on the start point" afterwards. If it turns out to accept the points, the fixtures are placed just as they are now, because the comparison never runs.

The chord test uses 1e-6 as its limit, with a strict less-than. The tangent point comparisons need the same notion of two points being the same, so I give the number a name and put the comparison in one small helper. The value and the direction of the comparison stay as they are, so a chord of exactly 1e-6 still passes this test.

Only the first problem is reported, in the order the present tests run. Collecting every problem into one text would be possible, but Warning is a single string and the later tests depend on the earlier ones: the chord cannot be measured until both endpoints exist. Listing the missing points together is the one exception, because those are independent of each other and the user would otherwise fix them one at a time. The comment above `count` credits SettingsValid with ruling out zero, and since GetInstances no longer goes through it, that comment has to point at the new check.

For callers the surface is the same: the strategy is still created without arguments, as the layout parser and the strategy factory do, and SettingsValid returns the same answers. The visible difference is the text in Warning. Any code or test that compares it with "Invalid arc settings" would need adjusting, so that is worth searching for before this goes in.

Tests should pin each cause to its message: one or more missing points, coinciding endpoints, a null quantity, and zero and a negative quantity, each with an empty result and SettingsValid returning false. A degenerate arc should give a text starting with "Arc is degenerate", which guards against the branch becoming unreachable again. One more case should run the same instance first with bad settings and then with good ones, and expect Warning to be null after the second run.

@@ -7,6 +7,8 @@
 /// <see cref="Settings.QuantityRow"/> drives the count, distributed evenly along the arc.
 /// Orientation comes from <see cref="Settings.Orientation"/> plus tangent to the arc at each fixture.
 /// Tilt and roll come from <see cref="Settings.Tilt"/> and <see cref="Settings.Roll"/>.
+/// When the arc or the quantity cannot be used, no fixtures are placed and <see cref="Warning"/>
+/// names the setting at fault.
 /// </summary>
 public class ArcByQuantity : IArrangementStrategy
 {
@@ -15,20 +17,22 @@
     /// <inheritdoc />
     public string? Warning { get; private set; }
 
+    /// <summary>
+    /// Points closer together than this are treated as the same point.
+    /// </summary>
+    private const double CoincidenceTolerance = 1e-6;
+
     /// <inheritdoc />
     public ArrangementInstance[] GetInstances(
         HydratedSettings settings,
         BoundingBox sourceBounds,
         OrientationMatrix sourceOrientation)
     {
-        // The warning is reset on each call so a message from an earlier run does not persist.
-        Warning = null;
-
-        if (!SettingsValid(settings))
-        {
-            Warning = "Invalid arc settings";
+        // The warning is assigned on each call so a message from an earlier run does not persist.
+        // It is null when the picks and the quantity are usable.
+        Warning = FindSettingsProblem(settings);
+        if (Warning is not null)
             return Array.Empty<ArrangementInstance>();
-        }
 
         var s = settings.Settings;
         var startPt = s.ArcStart!.Value;
@@ -38,12 +42,15 @@
         if (!ArcGeometry.TryComputeArc(startPt, endPt, tangentPt,
                 out var center, out var sagittaX, out var sagittaY, out var r, out var isClockwise))
         {
-            Warning = "Arc is degenerate";
+            // FindSettingsProblem does not compute the arc, so this is where a degenerate one
+            // is reported.
+            Warning = DescribeDegenerateArc(startPt, endPt, tangentPt);
             return Array.Empty<ArrangementInstance>();
         }
 
         var totalLength = ArcGeometry.ArcLength(sagittaX, sagittaY, r, isClockwise);
-        // SettingsValid has already rejected counts of zero or less, so count is at least 1 here.
+        // FindSettingsProblem has already rejected a missing quantity and counts of zero or less,
+        // so count is at least 1 here.
         var count = s.QuantityRow ?? 0;
 
         // Derive evenly-spaced distances along the arc. When CenterAlongPath is on, the
@@ -96,14 +103,7 @@
     public bool SettingsValid(HydratedSettings settings)
     {
         var s = settings.Settings;
-        if (!s.IsArcBased) return false;
-
-        // Chord must have non-zero length.
-        if (XYZ.Distance(s.ArcStart!.Value, s.ArcEnd!.Value) < 1e-6) return false;
-
-        // Zero or negative quantities are rejected here, which keeps the step divisions in
-        // GetInstances well defined.
-        if ((s.QuantityRow ?? 0) <= 0) return false;
+        if (FindSettingsProblem(settings) is not null) return false;
 
         // Make sure the arc can actually be computed.
         if (!ArcGeometry.TryComputeArc(
@@ -113,6 +113,46 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Describes the first problem with the picked points or the quantity, or returns null when
+    /// there is none. Whether the arc can be computed from the points is left to the caller.
+    /// </summary>
+    private static string? FindSettingsProblem(HydratedSettings settings)
+    {
+        var s = settings.Settings;
+        if (!s.IsArcBased) return DescribeMissingArc(settings);
+
+        // Chord must have non-zero length.
+        if (Coincide(s.ArcStart!.Value, s.ArcEnd!.Value))
+            return "Arc start and end points coincide";
+
+        // Missing, zero or negative quantities are rejected here, which keeps the step divisions
+        // in GetInstances well defined.
+        if (s.QuantityRow is null) return "Quantity is not set";
+        if (s.QuantityRow <= 0) return $"Quantity must be at least 1, but is {s.QuantityRow}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the arc points that have not been picked yet.
+    /// </summary>
+    private static string DescribeMissingArc(HydratedSettings settings)
+    {
+        var s = settings.Settings;
+        var missing = new List<string>();
+        if (s.ArcStart is null) missing.Add("start point");
+        if (s.ArcEnd is null) missing.Add("end point");
+        if (s.ArcTangentPt is null) missing.Add("tangent point");
+
+        // With every point present there is nothing more specific to say.
+        return missing.Count == 0
+            ? "Invalid arc settings"
+            : "Arc is missing: " + string.Join(", ", missing);
+    }
+
+    private static bool Coincide(XYZ a, XYZ b) => XYZ.Distance(a, b) < CoincidenceTolerance;
 
     /// <summary>
     /// Orientation from the arc tangent at the point, offset by the base orientation.
@@ -126,4 +166,17 @@
         // tangent along +Y with base 0 gives -90.
         return -Math.Atan2(tangent.Y, tangent.X) * (180.0 / Math.PI) + baseOrientation;
     }
+
+    /// <summary>
+    /// Explains an arc that could not be computed. Only call this after the computation has
+    /// failed: it looks for a likely cause and does not decide whether the arc is usable.
+    /// </summary>
+    private static string DescribeDegenerateArc(XYZ startPt, XYZ endPt, XYZ tangentPt)
+    {
+        if (Coincide(startPt, tangentPt))
+            return "Arc is degenerate: the tangent point is on the start point";
+        if (Coincide(endPt, tangentPt))
+            return "Arc is degenerate: the tangent point is on the end point";
+        return "Arc is degenerate";
+    }
 }
